Shortening a review tree is a one-way step today. Once a chain of folders has been folded into one node, the individual folders are gone from the tree, so a caller that wants the full folder-by-folder view again has to rebuild everything from the changelist items. We want to be able to turn a shortened tree back into its full form, at every level. Files or folders added to a shortened node should end up in the deepest folder it stands for. The sorted order may stay as it is, and shortening itself must give the same result as now.

Compress folds a chain of value-less single-child nodes into the topmost node. It appends the child's CompressedPath to its own, clears its children, and then copies over the child's children and values. The clearing is where information is lost: the only link from the parent to the folded child goes away, and nothing else on the parent records that the child existed. What remains is a joined string and the contents of the deepest folder.

For display as a table that is enough. The view model calls Compress(true) on the root and then reads CompressedPath, Children and Values, and none of that needs the folded folders. It stops being enough as soon as somebody wants both the short and the full view of the same tree, because the second view can then only come from building the tree again.

One way back would be to split CompressedPath at the directory separator and make new nodes from the pieces. I don't trust that. The short path is whatever string the constructor receives, so a single node may already carry a separator in it, and splitting would then invent folders that were never nodes. New nodes would also need full paths that I would have to guess. Keeping the folded ReviewNode objects themselves avoids both problems, since each one still has everything it was constructed with.

So each node gets a private list, _foldedNodes, holding the folded chain from the top down. When a node absorbs its child, it adds the child and then whatever the child has folded itself. Because Compress works bottom-up, the child's own list is final by then. I prefer a list to a single reference to the folded child, because a node can be folded more than once. Suppose a folds b and c, where c is empty, then d with some values is added to a, and Compress runs again. Now d is folded as well. A single reference would be overwritten with d and lose b and c, whereas the list simply becomes b, c, d.

The reverse operation is a new public method, Expand. If the node has folded anything, it first hands its current children and values to the last node in the chain, and then links the chain up again: the node gets the first folded folder as its only child, that one gets the next, and so on. Each node that gets relinked loses its values, forgets its folded list and has its compressed path set back to its short path, which is what the constructor starts with. The order matters, because relinking clears the contents that have to be handed over. The loop runs over a copy of the chain, since relinking the first node clears the very list being walked.

Take a holding only b, b holding only c, and c holding one value x. Under the present lines Compress leaves a with CompressedPath "a/b/c" (with the platform's separator), no children and the value x, and b can no longer be reached from a. With the new lines Compress gives exactly that same visible result, but a also remembers b and c. Expand then gives c the value x, makes b the only child of a and c the only child of b, and both a and b have empty value lists and paths "a" and "b" again.

Additions made in between are the case that needs a decision. If y is added to the shortened a in that example, it goes into the list of a next to x, as today. Expand hands over the current contents of a and not the old list still held by c, so c ends up with both x and y. That fits what the shortened node shows, since a row labelled "a/b/c" stands for c. I put this on AddChild and AddValue as a comment, because somebody could otherwise expect the addition to land directly under a.

Copying the contents is now needed in both directions, so I move it into one small helper, TakeContents, that clears the target's lists and fills them from the source. In Compress the target has no values at that point, so clearing them changes nothing. The list instances are kept and only refilled, so a caller that holds on to Children or Values keeps looking at the live list. Sorting is not undone: when shouldSort is set, the earlier order is not recorded anywhere, and Expand leaves the order as it finds it. I state that in the summary of Expand.

After relinking, Expand recurses into the children. That takes it down through the restored chain, whose folded lists are empty by then, and on to any deeper nodes that have folded chains of their own. On a tree that was never shortened it only walks the nodes and changes nothing. The cost is that folded nodes stay alive as long as their parent does, which is a few references per folder and seems fine for a review.

A test should build the a, b, c chain, check the shortened form, expand it, and check that the same node objects are back in place with their own paths. Further cases should cover a value added while shortened, a second Compress that folds one more level, a folded chain below a node with several children, and Compress after Expand giving the same short tree again.

@@ -2,7 +2,8 @@
  * Builds a tree of path nodes that each hold ChangelistItem values, and can shorten it by folding
  * chains of value-less single-child nodes into one node. Compress works bottom-up: it recurses
  * into the children first, so each child's CompressedPath and contents are already final when the
- * parent absorbs it.
+ * parent absorbs it. The parent remembers the nodes it has folded, so that Expand can turn the
+ * shortened tree back into one node per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
         private readonly string _shortPath;
         /// <summary>
         /// Starts equal to the short path and grows as Compress appends folded descendants,
-        /// separated by the platform directory separator.
+        /// separated by the platform directory separator. Expand sets it back to the short path.
         /// </summary>
         private string _compressedPath;
         private List<ReviewNode> _children = new List<ReviewNode>();
         private List<ChangelistItem> _values = new List<ChangelistItem>();
+        /// <summary>
+        /// The nodes that Compress has folded into this one, from the top down.
+        /// </summary>
+        private readonly List<ReviewNode> _foldedNodes = new List<ReviewNode>();
 
         public ReviewNode(string fullPath, string shortPath)
         {
@@ -33,6 +38,9 @@
             _compressedPath = shortPath;
         }
 
+        /// <summary>
+        /// Adds a child. On a compressed node it belongs to the deepest folded folder.
+        /// </summary>
         public void AddChild(ReviewNode child)
         {
             _children.Add(child);
@@ -53,16 +61,10 @@
                 // Example: a holds only b, b holds only c, and c holds values. c is unchanged, b
                 // becomes "b/c" with c's values, and then a becomes "a/b/c" with those values.
                 _compressedPath += Path.DirectorySeparatorChar + child.CompressedPath;
-                _children.Clear();
-                foreach (ReviewNode subchild in child.Children)
-                {
-                    AddChild(subchild);
-                }
-
-                foreach (ChangelistItem value in child.Values)
-                {
-                    AddValue(value);
-                }
+                // Keep the whole chain, including what the child itself has folded.
+                _foldedNodes.Add(child);
+                _foldedNodes.AddRange(child._foldedNodes);
+                TakeContents(child);
             }
 
             if (shouldSort)
@@ -74,6 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Compress for this node and everything below it. The contents go back to the
+        /// deepest folder of each folded chain, in the order they have now.
+        /// </summary>
+        public void Expand()
+        {
+            if (_foldedNodes.Count > 0)
+            {
+                // Hand over the contents first, because relinking the chain clears them here.
+                // The chain is copied, because relinking also clears the list of folded nodes.
+                List<ReviewNode> chain = new List<ReviewNode>(_foldedNodes);
+                chain[chain.Count - 1].TakeContents(this);
+
+                ReviewNode parent = this;
+                foreach (ReviewNode node in chain)
+                {
+                    parent.UnfoldTo(node);
+                    parent = node;
+                }
+            }
+
+            foreach (ReviewNode node in _children)
+            {
+                node.Expand();
+            }
+        }
+
+        private void UnfoldTo(ReviewNode child)
+        {
+            _foldedNodes.Clear();
+            _compressedPath = _shortPath;
+            _values.Clear();
+            _children.Clear();
+            AddChild(child);
+        }
+
+        private void TakeContents(ReviewNode source)
+        {
+            _children.Clear();
+            _children.AddRange(source._children);
+            _values.Clear();
+            _values.AddRange(source._values);
+        }
+
+        /// <summary>
+        /// Adds a value. On a compressed node it belongs to the deepest folded folder.
+        /// </summary>
         public void AddValue(ChangelistItem value)
         {
             _values.Add(value);
